A parameter does not always survive being saved to XML and loaded again. Names, and defaults of any type but String, are written unescaped, so an ampersand breaks the XML. A String parameter holding a number cannot be saved at all. On loading, a default that is not the first child is ignored, a saved empty String default leaves the earlier default in place, and an unset Chinese description stops following the general description. Saving and loading should preserve all of these. Ordinary parameters must still produce the same XML as today.

Serialize and Deserialize are meant to be a pair: whatever one writes, the other should take back as the same parameter. Reading them side by side, I find several places where that does not hold. Some are on the writing side, where the text can come out malformed or not at all. The others are on the reading side, where well-formed text is accepted but part of its meaning is dropped.

The writing side begins with the attributes. All four descriptions pass through XmlEncodingUtil.Encode, but Name goes into the format string raw. A parameter named A&B therefore gives name="A&B", which no XML parser accepts, and a quote in the name would end the attribute early. The descriptions beside it already show the right treatment, so the name simply needs the same one. A null name should be no new danger, because DescriptionTW and DescriptionUS have no fallback and can already reach Encode as null.

The default value is the larger problem. The present code branches on DataType: String values are cast and encoded, and everything else is formatted without encoding. That assumes the declared type tells us what the object really is, and it does not. The constructor takes the default as a string whatever the type, and the property is a plain object. One test builds an Int32 parameter with the string "2024", so a string under a non-String type is normal use.

The mismatch hurts in both directions. Take a parameter of type Object with the default a&b. Today it takes the else branch and yields a DefaultValue element containing a&b literally, which fails as soon as it is parsed. With one common path the text is formatted and then encoded, so the element contains a&amp;b and reads back as a&b. In the other direction, a String parameter whose DefaultValue is the integer 2024 fails on the cast to string with an InvalidCastException. Formatted first, it is written as 2024.

I could keep the branch and repair each side separately, encoding in one and softening the cast in the other. Both sides would then do the same thing, so the branch would have no reason to exist. Formatting a string with "{0}" returns that same string, which means String defaults that save correctly today keep their exact text. Numbers contain nothing to escape, so their output should stay as it is too. The self-closing form for a null default is untouched.

I also consider building the element with an XML writer instead of format strings. It would escape everything by construction, but it could choose different quoting, spacing or escapes from what Encode produces, and saved text may be compared or stored elsewhere. Keeping the existing template and the existing encoder leaves ordinary output alone, which matters more here than elegance.

On the reading side, Deserialize only looks at the first child node. If a comment or another element stands before DefaultValue, the default is skipped silently. For an Int32 parameter with a comment followed by a DefaultValue of 5, the current test compares the comment's node name with DefaultValue, fails, and leaves the old default in place. Looking the child element up by name finds it in any position, and the value becomes 5. XmlNode offers that lookup directly, so no loop is needed.

There is a consequence to accept: a misplaced default that cannot be converted is ignored today and will raise the usual message about an invalid default. I think that is right, since the file does state a default and ignoring it hides the fault. When DefaultValue already comes first, the same element is found. If there were several, the first one still wins.

Blank text needs some care. Currently any blank DefaultValue returns early and keeps the previous value. For a number that is sensible, because blank text is not a number. For a String parameter it is wrong: an empty string is a legitimate default and Serialize writes it as an empty element. Loading that over a parameter that already holds "x" leaves "x". Setting "" for the String type cures this, and it matches the query control, which also turns blank text into "" for String parameters and converts everything else.

I do not try to preserve a String default made only of spaces. A document loaded in the ordinary way drops such white space before this method sees it, and keeping it elsewhere would risk turning the line break inside an indented empty element into a value. So blank text of any sort becomes "" for String, and for other types the earlier default stays. I also leave alone the case of no DefaultValue element at all, since callers that create an empty parameter and then load it probably rely on what they get now.

The Chinese description loses information more quietly. Its getter falls back to Description when nothing is set, and Serialize writes the result of the getter. With Description "Amount" and no Chinese text, the saved descriptionCN is "Amount". Loading stores that copy as if someone had entered it. If Description is later changed to "Total", DescriptionCN still says "Amount", whereas before the save it would have said "Total".

Writing an empty descriptionCN instead would be the obvious cure, but it changes stored text that other readers may take directly. I prefer to recognise the copy on loading: when the value equals Description, the field is left empty and the getter supplies the same text through its fallback. Description is read before descriptionCN, so the comparison uses the fresh value. Someone who deliberately enters identical Chinese text will find it following Description afterwards; the saved form cannot tell these two cases apart, and following is the better guess.

The two small pieces of logic, recognising the copied description and building the default element, fit in private methods, so the public members stay as they are. A few comments have to move with the behaviour: the overview at the top, the one on the Chinese getter and the one about the constructor's default. The last should say plainly that the held object may not match DataType, because that is the root of the saving trouble.

Tests should pin down a name with an ampersand and a quote, an Object default of a&b, and a String parameter holding the integer 2024, each saved and loaded again. For loading, I want a default placed after a comment, an empty String default loaded over "x", and a blank Int32 default that keeps the earlier value. For the description, a round trip followed by changing Description should show the new text in DescriptionCN, while a distinct Chinese text must stay put. One plain parameter compared against its exact present output would guard the stored form. The existing check that a&b<c survives a round trip should go on holding. The one thing I still have to check is that Encode escapes quotes, which its use on attribute values suggests it does.

@@ -1,9 +1,11 @@
 /*
  * Describes one named, typed parameter with a default value and descriptions in several languages,
  * and converts it to and from a <Parameter> XML element. Deserialize reads the attributes first,
- * so DataType is known before the DefaultValue child text is converted to that type with
- * DataTypeUtil. Serialize writes the attributes and adds a nested DefaultValue element only when a
- * default exists; otherwise it self-closes the element. The IXmlFormatter members hold the owner,
+ * so DataType is known before the text of the DefaultValue child, wherever it stands among the
+ * children, is converted to that type with DataTypeUtil. Serialize writes the attributes and adds
+ * a nested DefaultValue element only when a default exists; otherwise it self-closes the element.
+ * The name, the descriptions and the default are XML-encoded whatever the DataType is, so that
+ * Deserialize can read back what Serialize writes. The IXmlFormatter members hold the owner,
  * XPath and secondary-development state, and a blank project number is taken from the owner.
  */
 using System;
@@ -68,7 +70,8 @@
 		{
 			// When no Chinese description is set (null or ""), the getter returns _description
 			// instead. For example, with _descriptionCN "" and _description "Amount" it returns
-			// "Amount", and Serialize writes that value into descriptionCN.
+			// "Amount", and Serialize writes that value into descriptionCN. Deserialize takes such a
+			// copy back as unset, so a later change of Description still shows here.
 			get 
 			{
 				if(this._descriptionCN == null || this._descriptionCN == "" )
@@ -127,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// DefaultValue keeps the given string as is. Deserialize later replaces it with the value
-		/// converted to DataType.
+		/// DefaultValue keeps the given string as is, so the type of the held object can differ from
+		/// DataType. Serialize writes it out all the same. Deserialize later replaces it with the
+		/// value converted to DataType.
 		/// </summary>
 		public Parameter(string name, DataTypeEnum dataType, string defaultValue, string description)   
 		{
@@ -252,7 +256,9 @@
 			
 			if(node.Attributes["descriptionCN"] != null)
 			{
-				this.DescriptionCN = node.Attributes["descriptionCN"].Value;
+				// Description has been read above, so the comparison uses the value just loaded.
+				this.DescriptionCN = GetOwnDescriptionCN(
+					node.Attributes["descriptionCN"].Value);
 			}
 
 			if(node.Attributes["descriptionTW"] != null)
@@ -266,15 +272,22 @@
 			}
 
 			
-			// Only the first child node is checked, so a DefaultValue element must come first
-			// among the children to be read.
-			if(node.ChildNodes.Count >0 && node.ChildNodes[0].Name == "DefaultValue")
-			{
-                string _value = node.ChildNodes[0].InnerText;
-                // A blank default keeps the previous DefaultValue and ends the method. Nothing
-                // follows this block, so no other reading is skipped.
+			// The DefaultValue element is looked up by name, so comments or other elements may stand
+			// before it. If there are several, the first one is read.
+			XmlElement defaultNode = node["DefaultValue"];
+			if(defaultNode != null)
+			{
+                string _value = defaultNode.InnerText;
+                // Blank text is a proper default only for a String parameter, where it means the
+                // empty string. For any other type it cannot be converted, so the previous
+                // DefaultValue is kept. Nothing follows this block, so no other reading is
+                // skipped by ending the method here.
                 if (_value.Trim() == "")
                 {
+                    if (this.DataType == DataTypeEnum.String)
+                    {
+                        this.DefaultValue = "";
+                    }
                     return;
                 }
 				// Any conversion failure is replaced by an exception naming the parameter and the
@@ -282,8 +295,7 @@
 				// when 'abc' fails to convert to DataType.
 				try 
 				{
-					this.DefaultValue = DataTypeUtil.ConvertTo(
-						node.ChildNodes[0].InnerText,this.DataType);
+					this.DefaultValue = DataTypeUtil.ConvertTo(_value,this.DataType);
 				}
 				catch
 				{
@@ -294,6 +306,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Serialize fills descriptionCN with Description when no Chinese description is set. A
+		/// value equal to Description is taken as such a copy and counts as unset, so "" is returned
+		/// for it. Any other value is returned unchanged.
+		/// </summary>
+		private string GetOwnDescriptionCN(string value)
+		{
+			if(value == this.Description)
+			{
+				return "";
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the DefaultValue element for a default that is not null. The value is turned into
+		/// text in the same way for every DataType, because the held object need not match it: a
+		/// String parameter may hold a number, and an Int32 or Object parameter may hold a string.
+		/// The text is then XML-encoded, so that no character in it can break the element.
+		/// </summary>
+		private string SerializeDefaultValue()
+		{
+			string text = string.Format("{0}",DefaultValue);
+			return string.Format("<DefaultValue>{0}</DefaultValue>",
+				XmlEncodingUtil.Encode(text));
+		}
+
+		/// <summary>
+		/// Writes the parameter as a Parameter element that Deserialize can read back.
+		/// </summary>
 		public string Serialize()
 		{
 			string xml = 
@@ -302,7 +344,8 @@
 			string xml1;
 			string defVal;
 			
-			xml1 = string.Format(xml,this.Name,
+			xml1 = string.Format(xml,
+				XmlEncodingUtil.Encode(this.Name),
 				this.DataType,
 				XmlEncodingUtil.Encode(Description),
 				XmlEncodingUtil.Encode(DescriptionCN),
@@ -313,20 +356,8 @@
 			// after a DefaultValue child.
 			if(DefaultValue != null)
 			{
-				// String defaults are cast to string and XML-encoded. Other types are written
-				// through string.Format's formatting of the value.
-				if(this.DataType == DataTypeEnum.String)
-				{
-					string tmpVal = string.Format("<DefaultValue>{0}</DefaultValue>",
-						XmlEncodingUtil.Encode((string)DefaultValue));
-					xml1 += string.Format(">{0}</Parameter>\r\n",tmpVal);
-				}
-				else
-				{
-				    defVal = 
-					    string.Format("<DefaultValue>{0}</DefaultValue>",DefaultValue);
-				    xml1 += string.Format(">{0}</Parameter>\r\n",defVal);
-				}
+				defVal = SerializeDefaultValue();
+				xml1 += string.Format(">{0}</Parameter>\r\n",defVal);
 			}
 			else
 			{
